The agent's cancel and position calls and its work-symbol check break on inputs that can occur in normal running.

The order calls return an empty order id to mean "no order", but cancelling such an order still goes to the exchange. Cancel or position queries made while there is no session fail with a bare null-reference error. This can happen during the daily restart pause.

The work-symbol check throws on short symbols. It also misjudges every symbol when the account's base coin is not four characters long.

These cases should get sensible, predictable results.

The agent forwards order and position calls to the single broker session it holds. The two order-placing methods already handle "nothing to do". When quantity is zero or `_broker` is null they return "" without contacting the exchange, and their comment says callers treat "" as no order. The three calls below them get no such care. `DoCancelOrder`, `DoCancelAllOrders` and `GetPositionAmt` dereference `_broker` directly, and `DoCancelOrder` passes along whatever order id it is given.

A null `_broker` is a normal state, not a corner case. `IncTimeout` calls `DoLogout()`, which sets `_broker` to null. It then waits two seconds and calls `DoLogin`. If the login fails, `_broker` stays null until the next attempt. Any strategy code that cancels or asks for a position in that gap gets a NullReferenceException. In `DoCancelOrder` it is worse, because the local `Global.dictOrder` entry is removed before the broker call throws. The order then stays live on the exchange but is no longer tracked locally.

For the no-session case in the cancel methods I will log and return. I also check `_broker` before touching `dictOrder`, so an order that could not be cancelled stays tracked and can be cancelled once the session is back. The existing rule about removing the local entry first still holds when a session exists. The exchange may still reject the cancel, and the entry is gone either way, which is what the comment describes. I will reword the comment so it only claims that case.

`DoCancelOrder` with an empty or null `orderId` should simply return. That id is the "no order" value the place methods hand out, so cancelling it means there is nothing to do. A null key would also make `TryRemove` on the dictionary throw. `orderId` is passed to the broker's cancel call and used as the dictionary key, so it is probably a string, and `string.IsNullOrEmpty` fits. `DoCancelAllOrders` with an empty symbol returns early too, since the exchange call has no meaning without one.

`GetPositionAmt` is different. Returning 0 when there is no session would look like "flat". A strategy could act on that and open a position it already holds. So I keep it throwing, but with an InvalidOperationException whose message names the symbol and says there is no session. Callers that catch Exception behave as before, and the failure becomes readable. I prefer this to a `decimal?` result, which would change the signature for every caller.

`IsWorkSymbol` hard-codes a four-character base coin. It takes `symbol.Substring(n - 4)` and compares that with `Global.account.BaseCoin`. Its own comment admits that a symbol shorter than four characters throws ArgumentOutOfRangeException. The method is used as a filter over the exchange's position list. Probably it also sees symbols from other sources, and a predicate like this should answer false rather than throw. The bigger gap is a base coin of another length. Take BaseCoin "FDUSD" and symbol "BTCFDUSD". Today n is 8, `Substring(4)` is "DUSD", that is not "FDUSD", so the result is false for every symbol and the trade coin is never recognised. With the base coin's own length the suffix matches and the prefix "BTC" goes to `IsTradeCoin`, giving true when the trade coin is "BTC".

The new check reads the base coin once and returns false if the symbol or the base coin is null or empty. It also returns false if the symbol is not strictly longer than the base coin, or if it does not end with the base coin under ordinal comparison. Ordinal matches the exact `!=` comparison used today. Otherwise the prefix is the coin. For the usual four-character "USDT" nothing changes for real symbols. "BTCUSDT" still gives "BTC" and the same answer. "USDT" alone used to give coin "" and now returns false before reaching `IsTradeCoin`. That differs only if the trade coin were empty, which is not a meaningful setting. "BTC" used to throw and now returns false. A null BaseCoin used to make `Substring(...) != null` true and return false, and it still returns false. The comment about the exception has to be replaced.

Nothing else in the class needs to change. `DoMarketOrder` and `DoLimitOrder` already behave as described. The restart and reconnect logic is untouched, and it benefits indirectly because calls made during its logout gap no longer throw. `StringComparison` is in System, which this file already relies on implicitly through Task and DateTime without any using lines.

A test should pin down several cases. `IsWorkSymbol` should give false for "", "BTC" and "USDT" with base "USDT". It should give true for "BTCUSDT" with trade coin "BTC", and true for "BTCFDUSD" with base "FDUSD". With no login, `DoCancelOrder` should leave its dictionary entry in place and not throw. `DoCancelOrder` with orderId "" should leave the dictionary untouched. `GetPositionAmt` with no login should throw InvalidOperationException.

@@ -182,17 +182,40 @@
         }
         public async Task DoCancelOrder(ClsOrder order)
         {
-            // The local entry is removed first, so it is gone even if the exchange rejects the
-            // cancel.
+            // "" is the "no order" id returned by DoMarketOrder/DoLimitOrder; nothing to cancel.
+            if (string.IsNullOrEmpty(order.orderId))
+                return;
+
+            // Without a session the order is still live on the exchange, so keep tracking it.
+            if (_broker == null)
+            {
+                Global.AddInfo($"Cancel order {order.orderId} skipped: not logged in.");
+                return;
+            }
+
+            // With a session the local entry is removed first, so it is gone even if the exchange
+            // rejects the cancel.
             Global.dictOrder.TryRemove(order.orderId, out _);
             await _broker.DoCancelOrder(order.symbol, order.orderId);
         }
         public async Task DoCancelAllOrders(string symbol)
         {
+            if (string.IsNullOrEmpty(symbol))
+                return;
+
+            if (_broker == null)
+            {
+                Global.AddInfo($"Cancel all orders of {symbol} skipped: not logged in.");
+                return;
+            }
             await _broker.DoCancelAllOrders(symbol);
         }
         public async Task<decimal> GetPositionAmt(string symbol)
         {
+            // No session means the position is unknown; returning 0 would look like "flat".
+            if (_broker == null)
+                throw new InvalidOperationException($"Cannot get position of {symbol}: not logged in.");
+
             return await _broker.GetPositionAmt(symbol);
         }
         public async Task DoSaveTradeRecord(string fileName)
@@ -204,13 +227,16 @@
         public bool IsTradeCoin(string coin) { return(Global.tradeCoin == coin); }
         public bool IsWorkSymbol(string symbol)
         {
-            // Assumes a 4-character base coin suffix: "BTCUSDT" gives "USDT" and coin "BTC". A
-            // symbol shorter than 4 characters throws ArgumentOutOfRangeException.
-            int n = symbol.Length;
-            if (symbol.Substring(n - 4) != Global.account.BaseCoin)
+            // The symbol is the trade coin followed by the account's base coin: "BTCUSDT" gives
+            // "USDT" and coin "BTC". A symbol that is empty, not longer than the base coin, or
+            // ending in another base coin is not a work symbol.
+            string baseCoin = Global.account.BaseCoin;
+            if (string.IsNullOrEmpty(symbol) || string.IsNullOrEmpty(baseCoin))
                 return false;
-
-            string coin = symbol.Substring(0, n - 4);
+            if (symbol.Length <= baseCoin.Length || !symbol.EndsWith(baseCoin, StringComparison.Ordinal))
+                return false;
+
+            string coin = symbol.Substring(0, symbol.Length - baseCoin.Length);
             return IsTradeCoin(coin);
         }
 
